The arrow size combo keeps its list of captions and its item count as separate facts that have to agree by hand. Adding a caption without touching the count silently drops the new item, and removing one makes filling the combo throw halfway. The native parameter sets used for each item are also left undisposed if anything throws while an item is being prepared. We want one place that defines the items, their order and their number, and parameter sets that are always released. The nine items, their captions, pictures and order must stay as they are.

SetEndStyle currently does three jobs in one body. It collects nine localized captions in an ArrayList, walks a loop with a literal bound of 9, and inside that loop talks to XControlImpl to get a picture for each item. The only link between the captions and the loop is position, and the comments say so themselves: the caption order must match the index sent to CreateItemBitmap, and changing the count in one place means changing it in the other. A rule that lives only in comments is one I would rather have the code carry.

The two ways of breaking that rule fail differently. Suppose someone adds a tenth caption and forgets the bound. The loop still ends after index 8, so the tenth caption is looked up and then never shown, with no sign that anything is wrong. Suppose instead someone removes the last caption. The loop still reaches index 8, and captions[8] on an eight-element list throws ArgumentOutOfRangeException after Clear has run and eight items have been added.

That second case also exposes the other weakness. Each pass creates two TalretecParameterSet objects, xcp and pResult, and disposes them in the last lines of the loop body. The comment there promises disposal whether or not Invoke succeeded, and that holds when Invoke returns false. It does not hold when something throws: an exception from Invoke, from the bitmap conversion, from the cast of the skin entry to Color, or from the caption access jumps straight past both Dispose calls. Since these objects probably wrap native memory, waiting for the garbage collector is a poor substitute.

I want the item definition to be one ordered table of caption resource names at class level. Its position gives the index and its length gives the loop bound, so no second number is left to keep in step. The table holds resource names rather than finished captions on purpose. The lookup goes through the combo's own Engine, which is not available to a static field, and resolving the names on every call keeps today's behaviour of asking the StringManager afresh each time SetEndStyle runs.

A smaller step would be to keep the ArrayList and write captions.Count as the bound. That cures the mismatch, but it leaves the untyped list, the cast on the way out and the long run of near-identical lookup calls, and it does nothing for disposal. Pairing captions and indices in a small item class would go too far the other way, because the index carries nothing beyond the position. A plain string array says exactly what is needed.

The picture work moves into a private method that takes an item index and returns an Image or null. That gives the two parameter sets a scope of their own, where try and finally fit naturally, and leaves SetEndStyle as a short loop: resolve a caption, get a picture, add the item. I prefer explicit finally code to a using statement, because the present lines only show that TalretecParameterSet has a Dispose method, not that it implements IDisposable. Both variables start as null and are checked before disposal, so a failure while building the first does not turn into a second exception.

The values show that nothing changes on the normal path. For index 0, the present loop sends 0 in slot 1, an empty string in slot 2, 100 in slot 3 and 20 in slot 4, and pairs the picture with the text for IDS_SIZE_SMALL_SMALL. The new loop reads the same resource name from position 0 and sends the same four values. For index 8, both give the text for IDS_SIZE_LARGE_LARGE, and both stop there, now because the table has nine entries.

The three picture outcomes have to survive the move untouched. When Invoke returns false, the image stays null and the item is added with its caption alone. When it returns true with a zero handle, a blank image of 100 by 20 is used. When it returns a real handle, the bitmap is wrapped and tinted with the List_OwnerDrawTint colour. The size constants have to be visible to the new method, so they move from the method body to the class with their values unchanged.

Two small shifts in timing deserve a thought. Captions are now resolved one at a time after Clear, instead of all together before it; a lookup should not depend on the contents of the combo, so the texts come out the same. The parameter sets are also released just before Add rather than just after it. The Image already has to outlive pResult today, since disposal follows Add immediately, so I see no new dependency there.

What I deliberately leave alone is the state of the combo after a failure. If Invoke throws for index 3, items 0 to 2 are already in the list, and they stay there just as they do now, with the exception reaching the caller. The difference is only that both parameter sets of the failing item get disposed. Building all items first and swapping them in afterwards would be a separate behavioural decision.

For callers nothing moves. The combo helper calls SetEndStyle without arguments and the loader goes through Create, and both signatures stay. XControlImpl still has to be assigned first; its summary says that Invoke is called on it directly, which I reword because the call now happens once per item in a separate method. The file header describes the captions list and the loop as matched by index, so it needs to describe the table instead, and System.Collections goes because ArrayList was what needed it.

A test should use a stand-in dialog implementation that records its calls. It should pin nine calls with indices 0 to 8 in order, the requested size of 100 by 20, and the caption at each position. It should also cover a false return and a zero handle. A last case should make Invoke throw partway and check that the exception still comes out; confirming the disposal itself probably needs some way to count live parameter sets, which still has to be checked.

@@ -3,10 +3,10 @@
  * native dialog side. Create builds and initializes the view and leaves XControlImpl null. The
  * owner must assign XControlImpl before calling SetEndStyle. SetEndStyle asks that implementation
  * for one bitmap per item index through Invoke and wraps each returned bitmap handle in a tinted
- * Image. The captions list and the loop are matched by index, so item i gets caption i.
+ * Image. ITEM_CAPTION_IDS defines the items: its order is the item index and its length is the
+ * item count.
  */
 using System;
-using System.Collections;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +23,30 @@
     {
         #region Property
         /// <summary>
-        /// SetEndStyle calls Invoke on this directly, so it has to be assigned before that call.
+        /// SetEndStyle calls Invoke on this once per item, so it has to be assigned before that call.
         /// </summary>
         public global::XControl.XControlDialogImpl XControlImpl { get; set; }
+        #endregion
+
+        #region Constant
+        /// <summary>
+        /// Caption resource of each item. The position is the item index sent to CreateItemBitmap.
+        /// </summary>
+        private static readonly string[] ITEM_CAPTION_IDS =
+        {
+            "IDS_SIZE_SMALL_SMALL",
+            "IDS_SIZE_SMALL_MEDIUM",
+            "IDS_SIZE_SMALL_LARGE",
+            "IDS_SIZE_MEDIUM_SMALL",
+            "IDS_SIZE_MEDIUM_MEDIUM",
+            "IDS_SIZE_MEDIUM_LARGE",
+            "IDS_SIZE_LARGE_SMALL",
+            "IDS_SIZE_LARGE_MEDIUM",
+            "IDS_SIZE_LARGE_LARGE"
+        };
+
+        private const int IMAGE_WIDTH = 100;
+        private const int IMAGE_HEIGHT = 20;
         #endregion
 
         #region Constructor
@@ -53,36 +74,38 @@
 
         public void SetEndStyle()
         {
-            // The order of these nine captions must match the item index i sent to
-            // CreateItemBitmap below, because Add pairs them by position.
-            ArrayList captions = new ArrayList();
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_SMALL_SMALL", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_SMALL_MEDIUM", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_SMALL_LARGE", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_MEDIUM_SMALL", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_MEDIUM_MEDIUM", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_MEDIUM_LARGE", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_LARGE_SMALL", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_LARGE_MEDIUM", false));
-            captions.Add(Engine.StringManager.GetString("IDS_SIZE_LARGE_LARGE", false));
-
-            const int IMAGE_WIDTH = 100;
-            const int IMAGE_HEIGHT = 20;
             //EndStyle
             Clear();
-            // The bound of 9 matches the caption count, so changing one means changing the other.
-            for (int i = 0; i < 9; i++)
+            // The table alone decides how many items there are and in which order they appear.
+            for (int i = 0; i < ITEM_CAPTION_IDS.Length; i++)
+            {
+                string caption = Engine.StringManager.GetString(ITEM_CAPTION_IDS[i], false) as string;
+                Add(new ItemData(caption, CreateItemImage(i)));
+            }
+        }
+        #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// Asks XControlImpl for the bitmap of one item. Returns null when Invoke fails.
+        /// </summary>
+        private Talretec.Controls.Image CreateItemImage(int index)
+        {
+            TalretecParameterSet xcp = null;
+            TalretecParameterSet pResult = null;
+            try
             {
                 // Slot 1 carries the item index, slot 2 an empty string, and slots 3 and 4 the
                 // requested size of 100 by 20.
-                TalretecParameterSet xcp = new TalretecParameterSet(1);
-                xcp.SetInt(1, (int)ParameterDataType.Integer32, i);
+                xcp = new TalretecParameterSet(1);
+                xcp.SetInt(1, (int)ParameterDataType.Integer32, index);
                 xcp.SetString(2, "");
                 xcp.SetInt(3, (int)ParameterDataType.Integer32, IMAGE_WIDTH);
                 xcp.SetInt(4, (int)ParameterDataType.Integer32, IMAGE_HEIGHT);
 
                 Talretec.Controls.Image image = null;
-                TalretecParameterSet pResult = new TalretecParameterSet(2);
+                pResult = new TalretecParameterSet(2);
                 // When Invoke fails, image stays null and the item is still added with its caption
                 // alone. When Invoke succeeds but returns a zero handle, a blank image of the same
                 // 100 by 20 size is used instead.
@@ -99,11 +122,16 @@
                     else
                         image = Talretec.Controls.Image.CreateNullImage(Engine, IMAGE_WIDTH, IMAGE_HEIGHT);
                 }
-                Add(new ItemData(captions[i] as string, image));
-                // Both parameter sets are disposed on every iteration, whether or not Invoke
-                // succeeded.
-                xcp.Dispose();
-                pResult.Dispose(); pResult = null;
+                return image;
+            }
+            finally
+            {
+                // Both parameter sets are disposed on every call, also when Invoke or the image
+                // conversion throws.
+                if (xcp != null)
+                    xcp.Dispose();
+                if (pResult != null)
+                    pResult.Dispose();
             }
         }
         #endregion
